The credits sync panel only ever shows the first failed pix transaction, although the history answer can hold many. The page buttons show nothing new, and an unsolved transaction further down is invisible and leaves sync disabled.

Operators should see the loaded history as a list, page by page, with a correct page indicator and page buttons unavailable at either end. Clicking a row should show its details in the labels. Sync should be available whenever any loaded transaction is unsolved. A refresh should keep the operator's place, and an empty answer should leave nothing stale on screen.

The panel receives a whole `PixHistoryAnswer`, yet `GetPixTransactionHistoryPageSucceded` hands it to `SetTransactionUIOnlyLabels`, which reads `content[0]` and ignores the rest. An operator with several failed payments sees one of them and gets no hint that others exist. On a panel meant for sorting out failed payments, that is the main gap.

The sync button follows the same narrow view. `SetTransactionUIOnlyLabels` enables it, then disables it again if the first transaction is solved. The header comment says that sync asks the network to sync the pix balance, so it is not an action on one transaction. Tying it to the first entry is therefore arbitrary: an unsolved entry in second place is just as good a reason to sync.

Paging is half present. `OnPageLeft` and `OnPageRight` move `currentPage` but redraw nothing. `UpdatePaginationInfo` can store a page count, but the success callback and `SetTransactionUIOnlyLabels` never call it. Without that call `totalPages` is 0, and the test `currentPage + 2 <= totalPages` fails from the start, so the right button only makes a sound.

The pieces for a list are there too. `SetTransactionUI` instantiates a header and one row per transaction, gives each row its `GetResume` text, and enables sync if any entry is unsolved. Calling it from the callback as it stands would not be enough. It draws every entry at once regardless of `linesPerPage`, and a click only copies a message to the info display, leaving the detail labels untouched. I want the list and the labels to work together, so I rebuild both methods around one idea, a selected transaction.

The selected index is the single piece of state that everything else follows from. `SetTransactionUI` takes an index, works out the page that holds it, lists that page, fills in the labels and decides on sync. Opening the panel resets the index to 0, so the first transaction's details still appear first, as they do today. Turning a page selects the first entry of the new page, so the labels never describe a row that is not in the list.

I page over the entries already in the answer and do not ask the network for each page. I believe the history request takes no page number, though that is worth checking, and the panel can only list what it receives. If the server ever sends just part of the history, the indicator counts pages of the loaded part. Local paging also means that a page turn needs no progress warning and cannot fail on a bad connection.

Take 17 transactions where the first is solved and the fifth is not. Under the present lines the labels show the first one, sync ends up disabled, and pressing right evaluates 0 + 2 <= 0 and does nothing. Under the new lines, with the default of 8 lines per page, the count rounds up to (17 + 7) / 8 = 3 pages and the indicator reads "1 / 3". Rows 0 to 7 are listed, the labels still show the first transaction, and sync is enabled because of the fifth.

Going right twice in that example asks for index 16. The page is 16 / 8 = 2 and the loop runs from 16 to the smaller of 24 and 17, so exactly one row appears under "3 / 3" and the right button is not interactable. If the history then comes back after a sync with only 5 entries, index 16 is clamped to 4. The panel shows page "1 / 1" with the fifth entry selected, where an unclamped index would run past the end.

The refresh after a sync deserves care, because that is when the operator wants to see whether the chosen transaction became solved. Passing the current selection back into `SetTransactionUI` keeps both the page and the row. This goes by position, so if the server inserts a newer failure at the top, the selection shifts by one entry. I see no identifier in these lines to match on, and a position is still better than jumping back to the first page every time.

An empty answer has a quieter problem. The comment in the callback says the labels stay at their bare prefixes and sync stays disabled, but that only holds when the panel has just been opened. After a sync, an empty answer simply returns, so the previous transaction's details remain on screen. I gather the reset into one method, used both on opening and on an empty answer, which clears rows, labels, info text, paging and the sync button together.

With nothing loaded, the indicator would read "1 / 0" under the present formula, since it always adds one. I make it "0 / 0" for zero pages and keep the one-based text otherwise. Both page buttons become non-interactable then, and each one does so at its own end of the history. The bounds check also stays behind `OnPageLeft` and `OnPageRight`, because they are public and may be reached without going through the buttons.

Row clicks hide a classic trap. The handler is a lambda created in a loop, and capturing the loop variable of a `for` would make every row select the index after the last one. Each row therefore gets its own copy of the index. The striping uses the position within the page, so the first row has the same colour type on every page even if someone sets an odd page size.

The page size becomes adjustable in the inspector, because how many rows fit depends on the holder's layout, which the code cannot know. Its value is raised to at least 1 before any division. The scene needs checking as well: the row and header prefabs, the info display and the pagination label must all be assigned, since the panel now uses them on every load. The public method names stay the same, so the network callbacks keep working, and `ScreenController` keeps its `SyncCreditsPanel` field as it is.

A test should pin down the page arithmetic at 8, 9 and 17 entries, giving 1, 2 and 3 pages, and the content of a partly filled last page. It should check that clicking the third row shows the third transaction and that one unsolved entry on a later page enables sync while an all-solved history disables it. It should also cover a refresh that shortens the history and one that returns it empty, with no rows or details left over.

@@ -1,10 +1,11 @@
 /*
  * Operator panel for failed pix transactions. Opening it requests the transaction history; the
- * network layer reports back through the public success and failure methods, and the labels then
- * show the first transaction. The sync button asks the network to sync the pix balance, and on
- * success the history is fetched again so the labels refresh. A shared warning screen shows
- * progress and results. The sync button stays dimmed and disabled until a loaded first transaction
- * is unsolved.
+ * network layer reports back through the public success and failure methods, and the panel then
+ * lists the transactions page by page. The labels show the details of the selected transaction,
+ * which is the first one until the operator clicks a row or turns the page. The sync button asks
+ * the network to sync the pix balance, and on success the history is fetched again so the list and
+ * the labels refresh in place. A shared warning screen shows progress and results. The sync button
+ * stays dimmed and disabled until the loaded history holds an unsolved transaction.
  */
 using com.telbeno.cabinet.network;
 using com.telbeno.cabinet;
@@ -52,7 +53,9 @@
 
 	private int currentPage;
 	private int totalPages;
-	private int linesPerPage;
+	// Serialized so that the number of rows can be fitted to the holder in the inspector.
+	[SerializeField]
+	private int linesPerPage = 8;
 
 	[Header("Prefabs (One Column)")]
 	[SerializeField]
@@ -76,6 +79,11 @@
 	/// </summary>
 	private CabinetNetwork.PixHistoryAnswer currentTransactionHistory;
 
+	/// <summary>
+	/// Zero-based index, in the whole loaded history, of the transaction shown in the labels.
+	/// </summary>
+	private int selectedTransaction;
+
 	private void Awake()
 	{
 		AddButtonsListeners();
@@ -100,10 +108,8 @@
 	{
 		base.Activate();
 
-		ClearHolder();
-		ClearLabels();
-		// Sync stays disabled until a history answer arrives whose first transaction is unsolved.
-		SetSyncButtonEnabled(false);
+		// Sync stays disabled until a history answer arrives that holds an unsolved transaction.
+		ClearTransactionUI();
 
 		// Without a pix token, no request is sent and the warning closes with a hint to reset the
 		// application.
@@ -117,6 +123,20 @@
 		Cabinet.network.pixGetTransactionHistory();
 	}
 
+	/// <summary>
+	/// Puts the panel in its state without any transaction: no rows, bare labels, no pages and no
+	/// sync.
+	/// </summary>
+	private void ClearTransactionUI()
+	{
+		selectedTransaction = 0;
+		ClearHolder();
+		ClearLabels();
+		UpdateInfoDisplay(string.Empty);
+		UpdatePaginationInfo(0, 0, linesPerPage);
+		SetSyncButtonEnabled(false);
+	}
+
 	private void ClearHolder()
 	{
 		// Unity defers Destroy to the end of the frame, so the old children are still present
@@ -135,13 +155,51 @@
 		pilotBalanceLabel.text = LABEL_PILOT_BALANCE_BASE;
 	}
 
-	private void SetTransactionUIOnlyLabels(CabinetNetwork.PixHistoryAnswer pixHistory)
-    {
-		// Only the first transaction is shown; the caller checks the empty flag first, because
-		// content[0] needs at least one entry.
-		CabinetNetwork.PixTransaction data = pixHistory.content[0];
-		ClearLabels();
-		SetSyncButtonEnabled(true);
+	/// <summary>
+	/// Shows the loaded history with the given transaction selected: the page that holds it is
+	/// listed and the labels show its details. The caller checks the empty flag first, because at
+	/// least one entry is needed.
+	/// </summary>
+	private void SetTransactionUI(int index)
+	{
+		int count = currentTransactionHistory.content.Count;
+		int size = Mathf.Max(1, linesPerPage);
+		// The history can come back shorter after a sync, so the index is kept inside it.
+		index = Mathf.Clamp(index, 0, count - 1);
+
+		// The page count rounds up: 17 transactions with 8 lines per page need 3 pages.
+		UpdatePaginationInfo(index / size, (count + size - 1) / size, size);
+		SetTransactionList();
+		SelectTransaction(index);
+		SetSyncButtonEnabled(HasUnsolvedTransaction());
+	}
+
+	private void SetTransactionList()
+	{
+		ClearHolder();
+		Instantiate(logHeaderOneColumn, holder);
+
+		int first = currentPage * linesPerPage;
+		// The last page can be only partly filled.
+		int end = Mathf.Min(first + linesPerPage, currentTransactionHistory.content.Count);
+
+		for (int i = first; i < end; i++)
+		{
+			// Every row captures its own copy; capturing i would give all rows its final value.
+			int index = i;
+			LogLine logLine = Instantiate(logLineOneColumn, holder).GetComponent<LogLine>();
+			logLine.onButtonClickEvent += message => SelectTransaction(index);
+			logLine.LoadJustResume(currentTransactionHistory.content[i].GetResume());
+			// Alternates 0,1,0,1 from the top of the page, so neighbouring rows get different
+			// line colors.
+			logLine.SetLineColorType((i - first) % 2);
+		}
+	}
+
+	private void SelectTransaction(int index)
+	{
+		CabinetNetwork.PixTransaction data = currentTransactionHistory.content[index];
+		selectedTransaction = index;
 
 		operationLabel.text = LABEL_OPERATION_BASE + data.operationName;
 		stepFailedLabel.text = LABEL_STEP_fAILED_BASE + data.GetTranslatedStepFailed();
@@ -150,38 +208,20 @@
 		pixBalanceLabel.text = LABEL_PIX_BALANCE_BASE + data.pixBalance.ToString();
 		pilotBalanceLabel.text = LABEL_PILOT_BALANCE_BASE + data.pilotBalance.ToString();
 
-		// For a solved transaction the button ends up disabled.
-		if (data.solved)
-			SetSyncButtonEnabled(false);
-	}
-
-	private void SetTransactionUI(CabinetNetwork.PixHistoryAnswer pixHistory)
-	{
-		ClearHolder();
-        SetSyncButtonEnabled(false);
-
-        // One Columns
-        GameObject header = logHeaderOneColumn;
-        GameObject line = logLineOneColumn;
-
-        Instantiate(header, holder);
-
-        for (int i = 0; i < pixHistory.content.Count; i++)
+		UpdateInfoDisplay(data.GetResume());
+	}
+
+	private bool HasUnsolvedTransaction()
+	{
+		// Sync works on the balance, so a single unsolved entry on any page is enough.
+		for (int i = 0; i < currentTransactionHistory.content.Count; i++)
 		{
-            string oneColumnResume = pixHistory.content[i].GetResume();
-            LogLine logLine = Instantiate(line, holder).GetComponent<LogLine>();
-            logLine.onButtonClickEvent += UpdateInfoDisplay;
-            logLine.LoadJustResume(oneColumnResume);
-            // i % 2 alternates 0,1,0,1, so neighbouring rows get different line colors.
-            logLine.SetLineColorType(i % 2);
-
-            // A single unsolved entry anywhere in the list is enough to enable sync.
-            if (!pixHistory.content[i].solved)
-            {
-                SetSyncButtonEnabled(true);
-            }
-        }
-    }
+			if (!currentTransactionHistory.content[i].solved)
+				return true;
+		}
+
+		return false;
+	}
 
 	private void UpdateInfoDisplay(string message)
 	{
@@ -194,22 +234,25 @@
 		this.totalPages = totalPages;
 		this.linesPerPage = size;
 		UpdatePaginationLabel();
+		UpdatePageButtons();
 	}
 
 	public void GetPixTransactionHistoryPageSucceded(CabinetNetwork.PixHistoryAnswer pixHistory)
 	{
 		currentTransactionHistory = pixHistory;
 
-		// An empty answer leaves the labels at their bare prefixes and the sync button disabled.
+		// An empty answer can also follow a sync, so whatever was shown before is cleared.
 		if (currentTransactionHistory.empty)
 		{
+			ClearTransactionUI();
 			warningScreen.DeactivateWarning("There are no failed transactions on this machine.", 3);
 			return;
 		}
 
 		warningScreen.DeactivateWarning("Finished updating transaction info", 3);
 
-		SetTransactionUIOnlyLabels(pixHistory);
+		// Activate resets the selection to the first transaction; a refresh after a sync keeps it.
+		SetTransactionUI(selectedTransaction);
 	}
 
 	public void GetPixTransactionHistoryPageFailed()
@@ -230,25 +273,41 @@
 		warningScreen.DeactivateWarning("Could not sync credits, check your network connection", 3);
 	}
 
+	private void ShowPage(int page)
+	{
+		// totalPages is 0 while nothing is loaded, so every page is refused then.
+		if (page < 0 || page >= totalPages)
+			return;
+
+		// Turning the page selects its first transaction, so the labels match a listed row.
+		SetTransactionUI(page * linesPerPage);
+	}
+
 	public void OnPageLeft()
 	{
         OperatorMenuScreen.playBtnSound();
-        if (currentPage - 1 >= 0)
-			currentPage--;
+		ShowPage(currentPage - 1);
 	}
 
 	public void OnPageRight()
 	{
         OperatorMenuScreen.playBtnSound();
-        // currentPage is zero-based, so with 3 pages it can rise from 1 to 2 but not past 2.
-        if (currentPage + 2 <= totalPages)
-			currentPage++;
+		ShowPage(currentPage + 1);
 	}
 
 	public void UpdatePaginationLabel()
 	{
-		// The page is shown one-based: page index 0 of 3 reads "1 / 3".
-		paginationLabel.text = (currentPage + 1).ToString() + " / " + totalPages.ToString();
+		// The page is shown one-based: page index 0 of 3 reads "1 / 3". Without any page the label
+		// reads "0 / 0".
+		int shownPage = totalPages == 0 ? 0 : currentPage + 1;
+		paginationLabel.text = shownPage.ToString() + " / " + totalPages.ToString();
+	}
+
+	private void UpdatePageButtons()
+	{
+		// currentPage is zero-based, so with 3 pages the right button stops at page index 2.
+		pageLeft.interactable = currentPage > 0;
+		pageRight.interactable = currentPage + 1 < totalPages;
 	}
 
 	private void SetSyncButtonEnabled(bool value)
